A dose type accepts any number as its smallest amount, including a negative one, NaN or infinity. Nothing complains, and the bad figure only surfaces later in dose arithmetic or in storage, far from its source. Such values should be refused as soon as they are given, whether at construction or afterwards, with an error saying which dose type is affected. Zero and positive amounts must keep working.

The setter of SmallestAmount copies whatever it receives into _smallestdose, and the full constructor passes SmallestDoseAmount through that same setter. No value is ever refused. Titration code subtracts SmallestAmount from a running total, so a negative amount makes the total grow, and NaN turns it into NaN. The same property is also handed to a SQL parameter for the smallest dose. When either goes wrong, nothing points back to the dose type that carried the bad figure.

The property is the right place for the check, because the constructor and any later assignment both go through it. Checking in the consumers would mean repeating the rule wherever the amount is used, and clamping to zero would hide a data mistake in a dosing figure. I put the rule in one private static method, CheckSmallestAmount, and throw ArgumentOutOfRangeException, which carries the rejected number as its actual value. The message therefore only has to give the id, the description and what is allowed. The constructor calls the method itself just before its assignment so that the exception names SmallestDoseAmount, the argument its caller actually wrote, instead of the setter's value. The setter then checks again, which is redundant but harmless.

Take id 7, description "Tablet" and amount -0.5. At present the object is built, and subtracting its SmallestAmount from a total of 10 gives 10.5. With the check, construction throws, and the message begins "Dose type 7 'Tablet' has an invalid smallest amount." With an amount of 2.5, both versions store 2.5 and the subtraction gives 7.5.

Zero has to stay legal: it is what a Double field holds before anything is assigned, and existing records may well use it for an amount that was never filled in. NaN needs its own test, since NaN < 0 is false and a plain comparison would let it through; positive infinity needs one for the same reason. On an object filled property by property, the message can only report the Id and DoseDescription set so far, so an amount assigned first is reported against id 0 with an empty description. I accept that, as the rejected number is still there. The visible consequence is that code building dose types from stored rows or from a service response will now fail on a bad record instead of carrying it along. That is the purpose, but it is worth checking how the loading code probably reacts to an exception there.

Tests should pin down that -0.5, NaN and both infinities throw from the constructor with ParamName "SmallestDoseAmount" and from the setter with "value", and that the message contains the id and description. They should also show that 0 and 2.5 are stored as given, and that a refused assignment leaves the previous amount in place, since the check runs before the field is written.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or a positive, finite number. Anything else is refused with an
+        /// ArgumentOutOfRangeException and the previous amount is kept.
+        /// </summary>
         public Double SmallestAmount
         {
             get
@@ -65,7 +69,23 @@
             }
             set
             {
+                CheckSmallestAmount(value, Id, DoseDescription, "value");
                 _smallestdose = value;
+            }
+        }
+
+        private static void CheckSmallestAmount(Double amount, Int32 doseTypeId, String doseTypeDescription, String paramName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    String.Format(
+                        "Dose type {0} '{1}' has an invalid smallest amount. It must be zero or a positive, finite number.",
+                        doseTypeId,
+                        doseTypeDescription));
             }
         }
 
@@ -108,6 +128,9 @@
             Id = DoseTypeId;
             DoseDescription = DoseTypeDescription;
             Abbreviation = DoseTypeAbbr;
+            // Checked here as well as in the setter so that the error names this constructor's
+            // own argument.
+            CheckSmallestAmount(SmallestDoseAmount, DoseTypeId, DoseTypeDescription, "SmallestDoseAmount");
             SmallestAmount = SmallestDoseAmount;
             SecondaryDoseType = SecondaryDoseTypeId;
             // saasGuid and otherCode are optional and default to null when omitted.
